The core tests leave global state behind whenever one of their assertions fails. If a check in the pause test fails, the "HUDManager" and "VirtualStore" pauses stay pushed, so later tests run with game time frozen and fail for reasons unrelated to their own code. If a check in the prefs test fails, the prefs stay bound to the temporary file and that file is never deleted. Each test should leave the player as it found it, pass or fail, so that one failure is reported once and does not spread to the other tests.

Three of the four tests in this class work against static state: the gkTime pause stack, the player's clock, its random seed and the prefs file that UnityPlayer has open. The pause test pushes two named pauses with gkTime.Pause(name, true) and pops them with gkTime.Pause(name, false) further down. The prefs test creates a temporary file, opens the prefs on it, and only at the very end calls UnityPlayer.OpenPrefs(null) and File.Delete. In both tests the cleanup is ordinary code that sits after assertions.

That is the bug. An xUnit assertion throws, so every line after a failing check is skipped. Suppose Assert.Equal(0.0f, Time.deltaTime) fails in the pause test. Today both "HUDManager" and "VirtualStore" stay on the stack, gkTime.paused stays true, and any later test that steps the player sees no game time pass. Suppose GetInt("Bucks") returns 1 in the prefs test. Today the prefs stay on the temporary file and the file is left in the temp folder. Tests in one class run one after another but in no fixed order, so which test inherits the mess depends on ordering. The result is a cascade of failures whose cause lies elsewhere.

The pause test starts with UnityPlayer.Reset(), so it might look like every test could simply reset first. I don't want to lean on that. The pause stack belongs to gkTime, and it still has to be checked whether Reset clears it. Reset probably restores the player clock but may well leave a static list in game code alone. Calling Reset in every test would also change what the Bezier, weighted-choice and prefs tests start from, which this fix should not touch. The cleanup should undo exactly what the failed test did, and nothing more.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, even when the test throws. So I make the class implement IDisposable, which needs `using System;`, and keep per-test bookkeeping in two fields. One is a list of pause names the test still holds. The other is the path of the temporary prefs file it opened. Dispose releases each held pause with gkTime.Pause(name, false) in reverse order, so the stack unwinds the way the test built it. Then, if a prefs file was recorded, it calls UnityPlayer.OpenPrefs(null) and deletes the file. These are the same two calls the test already makes at its end.

I could wrap each test body in try/finally, but the pause test pops its pauses one at a time in the middle of the test. A finally block would have to know how far the test got so that it does not release a pause twice. I don't know what gkTime does with a release for a name it does not hold. It might ignore it, or it might unbalance the stack, so I avoid ever sending one. Two small helpers, HoldPause and ReleasePause, call gkTime.Pause and keep the list in step. Dispose then releases only what is really still held. If the failure comes after "VirtualStore" has been popped, the list holds just "HUDManager" and only that one is released.

The prefs test records its file in the field right after Path.GetTempFileName and before OpenPrefs. A failure anywhere later, including inside OpenPrefs, still gets the file deleted. Its final OpenPrefs(null) and File.Delete move into Dispose rather than running twice. The assertions stay the same, and the check that the unflushed 1 is not read back is still made against the same reopened file.

I also add Assert.False(gkTime.paused) at the start of the pause test, right after Reset and the first Step. It sharpens the test. Without it, a pause left over from elsewhere would surface as a confusing failure of the later Assert.False(gkTime.paused). With it, the test states that it starts with no pause in force, which is exactly what the new cleanup is meant to guarantee. Every check the test already makes stays where it is.

Edge cases: List.Remove drops the first matching name. That is correct here because no name is held twice. If a future test did push the same name twice, its matching releases would still leave the list balanced. Dispose clears the list and nulls the field after use, so calling it a second time does nothing. The Bezier and weighted-choice tests touch neither field, so for them Dispose is a no-op. SetSeed in the weighted test is left alone because that test sets the seed itself before drawing.

On the passing path the behaviour is the same as before. The pause test ends with an empty list, gkTime.paused false, and Time.time past fTime. The prefs test's file is closed and deleted, only now in Dispose a moment later. The difference shows only when a check fails: the failure stays in that one test instead of leaving the next test frozen or bound to a stray prefs file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -5,17 +6,53 @@
 
 namespace Beaver.Tests
 {
-	public class GkCoreTests
+	public class GkCoreTests : IDisposable
 	{
+		// Pauses still held by the running test, released in reverse order on dispose so that a
+		// failed assertion cannot leave game time frozen for the tests that run after it.
+		private readonly List<string> m_oHeldPauses = new List<string>();
+
+		// Temporary prefs file opened by the running test, closed and deleted on dispose.
+		private string m_sPrefsFile;
+
+		public void Dispose()
+		{
+			for(int i = m_oHeldPauses.Count - 1; i >= 0; i--)
+			{
+				gkTime.Pause(m_oHeldPauses[i], false);
+			}
+			m_oHeldPauses.Clear();
+			if(m_sPrefsFile != null)
+			{
+				UnityPlayer.OpenPrefs(null);
+				File.Delete(m_sPrefsFile);
+				m_sPrefsFile = null;
+			}
+		}
+
+		private void HoldPause(string sName)
+		{
+			gkTime.Pause(sName, true);
+			m_oHeldPauses.Add(sName);
+		}
+
+		private void ReleasePause(string sName)
+		{
+			gkTime.Pause(sName, false);
+			m_oHeldPauses.Remove(sName);
+		}
+
 		[Fact]
 		public void PausesStackByNameFreezeGameTimeAndLetTheRealDeltaRun()
 		{
 			UnityPlayer.Reset();
 			UnityPlayer.Step();
+			// No pause from another test may still be in force.
+			Assert.False(gkTime.paused);
 			float fTime = Time.time;
 			// Pauses stack: the last one named is current until it is released.
-			gkTime.Pause("HUDManager", true);
-			gkTime.Pause("VirtualStore", true);
+			HoldPause("HUDManager");
+			HoldPause("VirtualStore");
 			Assert.True(gkTime.IsTheCurrentPauseName("VirtualStore"));
 			Assert.False(gkTime.IsTheCurrentPauseName("HUDManager"));
 			UnityPlayer.Step();
@@ -24,11 +61,11 @@
 			Assert.Equal(0.0f, Time.deltaTime);
 			Assert.Equal(fTime, Time.time);
 			Assert.Equal(1.0f / 30.0f, gkTime.deltaTime, 4);
-			gkTime.Pause("VirtualStore", false);
+			ReleasePause("VirtualStore");
 			// Releasing the top pause leaves the earlier one in force.
 			Assert.True(gkTime.paused);
 			Assert.True(gkTime.IsTheCurrentPauseName("HUDManager"));
-			gkTime.Pause("HUDManager", false);
+			ReleasePause("HUDManager");
 			Assert.False(gkTime.paused);
 			UnityPlayer.Step();
 			Assert.True(Time.time > fTime);
@@ -65,6 +102,8 @@
 		public void PrefsSurviveASaveAndAReload()
 		{
 			string sFile = Path.GetTempFileName();
+			// Dispose closes the prefs and deletes the file even if a check below fails.
+			m_sPrefsFile = sFile;
 			UnityPlayer.OpenPrefs(sFile);
 			gkPlayerPrefs.SetInt("Bucks", 5000);
 			gkPlayerPrefs.SetString("EquippedItem_BeaverSkin", "Pirate");
@@ -75,8 +114,6 @@
 			Assert.Equal(5000, gkPlayerPrefs.GetInt("Bucks"));
 			Assert.Equal("Pirate", gkPlayerPrefs.GetString("EquippedItem_BeaverSkin", "None"));
 			Assert.Equal(7, gkPlayerPrefs.GetInt("Missing", 7));
-			UnityPlayer.OpenPrefs(null);
-			File.Delete(sFile);
 		}
 	}
 }
